The converters that show a local date and time and a time of day as text carry the same two method bodies. Only the value type and the format text differ. A change to how text is read back, or to what happens when it does not parse, has to be made twice, and one copy can easily be forgotten. We want that behaviour to exist in one place, so that each of the two converters states only its type and its format. Both must keep their names, and must show and read back exactly what they do today, including leaving the value alone for unreadable text.

LocalDateTimeTextConverter and LocalTimeTextConverter are the same class written twice. Each holds a NodaTime pattern, formats a value of its own type through it or gives an empty string for anything else, and on the way back parses the text, returning the parsed value or Binding.DoNothing. The ConvertBack bodies match character for character, and the Convert bodies differ only in the type they test for and the name of the local variable.

The repetition exists because each class declares its field as a concrete pattern type, LocalDateTimePattern in one and LocalTimePattern in the other, so the code looks tied to that type. It is not: both implement IPattern<T> from NodaTime.Text, which offers the Format and Parse members used here. With the value type as a parameter, the whole of both methods can be written once.

So I put the two methods into a generic abstract base, PatternTextConverter<T>, that implements IValueConverter and asks its subclass for a Pattern. Each existing converter then consists of its name and one property. The base has to be public, because a public class cannot derive from a less accessible one. It adds one type name to the namespace, which I accept. Making it abstract means nobody can use it by itself in place of a converter with a definite format.

I considered static helper methods that take the pattern and the value. That would share the bodies, but each converter would still need both IValueConverter methods with their four parameters just to forward them, which leaves most of the repetition standing. A single converter that picks its format from the parameter argument would remove more, but every binding would then have to supply the format, and the two existing names would lose their meaning. XAML probably refers to both classes by name and creates them without arguments, so they keep their names and their implicit parameterless constructors.

One detail does shift. Today the pattern sits in a static field, made once per class; as an overridden property with an initialiser it is made once per converter instance. A static member cannot override anything, and keeping a static field beside the property would add a second member merely to feed the first. Converters are probably declared once as resources, and the pattern is not rebuilt per call, so I consider this harmless.

Formatting stays the same. A LocalTime of 07:05:30 gives "07:05" under the present Convert, since the format stops at minutes. In the base, with T as LocalTime, the type test succeeds and the same "HH:mm" pattern gives "07:05" again. A null, or a value of another type, fails the test in both versions and shows as an empty string.

Reading back is also equal. "2024-03-05 07:30" parses into that LocalDateTime and is returned boxed, now as before. "2024-3-5" does not fit "yyyy-MM-dd HH:mm", so Success is false and Binding.DoNothing comes back, which leaves the bound value alone. A null or non-string input becomes an empty string first, which also fails to parse and takes the same route. The conditional expression still compiles with a type parameter, because T converts implicitly to object, the type of Binding.DoNothing.

The summaries on the two converters remain true, so they can stand; only the base needs its own. Tests should cover both concrete classes rather than the base alone, because the format and the type argument are what each still decides. For each I would pin one value to its exact text, that text back to the value, a null to an empty string, and both malformed and null text to Binding.DoNothing. A LocalTime handed to the date converter should also yield an empty string, which guards the generic type test.

@@ -10,16 +10,16 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.News.View
 {
     /// <summary>
-    /// Shows a local date and time as "yyyy-MM-dd HH:mm" and reads it back; text that is no such
-    /// date leaves the value as it is.
+    /// Shows a value as text by a pattern and reads it back; text that does not fit the pattern
+    /// leaves the value as it is.
     /// </summary>
-    public class LocalDateTimeTextConverter : IValueConverter
+    public abstract class PatternTextConverter<T> : IValueConverter
     {
-        private static readonly LocalDateTimePattern Pattern = LocalDateTimePattern.CreateWithInvariantCulture("yyyy-MM-dd HH:mm");
+        protected abstract IPattern<T> Pattern { get; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is LocalDateTime dateTime ? Pattern.Format(dateTime) : string.Empty;
+            return value is T typedValue ? Pattern.Format(typedValue) : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,22 +30,20 @@
     }
 
     /// <summary>
+    /// Shows a local date and time as "yyyy-MM-dd HH:mm" and reads it back; text that is no such
+    /// date leaves the value as it is.
+    /// </summary>
+    public class LocalDateTimeTextConverter : PatternTextConverter<LocalDateTime>
+    {
+        protected override IPattern<LocalDateTime> Pattern { get; } = LocalDateTimePattern.CreateWithInvariantCulture("yyyy-MM-dd HH:mm");
+    }
+
+    /// <summary>
     /// Shows a time of day as "HH:mm" and reads it back; other text leaves the value as it is.
     /// </summary>
-    public class LocalTimeTextConverter : IValueConverter
+    public class LocalTimeTextConverter : PatternTextConverter<LocalTime>
     {
-        private static readonly LocalTimePattern Pattern = LocalTimePattern.CreateWithInvariantCulture("HH:mm");
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is LocalTime time ? Pattern.Format(time) : string.Empty;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var result = Pattern.Parse(value as string ?? string.Empty);
-            return result.Success ? result.Value : Binding.DoNothing;
-        }
+        protected override IPattern<LocalTime> Pattern { get; } = LocalTimePattern.CreateWithInvariantCulture("HH:mm");
     }
 
     /// <summary>
